When one synchronization brings in several new WhatsApp sessions, every new device gets a default route with the same operation, branch, destination and priority. Yet the catalog promises that no two routes of an account share all four. Operators are left with routes that tie, and a save that keeps the tied values is refused as a duplicate. Each new device's default route should get a priority of its own, starting from the usual 100, and existing routes should stay untouched. A synchronization that cannot get the account's lock should fail with a clear error and change nothing, rather than carry on unprotected.

The class summary makes two promises that cannot both hold. It says a new device gets one route "*" / "*" / any destination / priority 100, and it says no two routes of an account share operation, branch, destination and priority. With one new device both are true. With two, the second default route repeats the first one's key, and the summary is wrong from that moment on.

The cause is in the insert branch of the per-session batch. When the update finds no device, the batch inserts the device and then a route that supplies only WhatsAppDeviceId, taken from SCOPE_IDENTITY(). Everything else comes from column defaults, and nothing looks at the routes the account already has. Since the defaults never vary, each new device lands on the same four values.

Take an account with no devices and a list holding new sessions A and B. Today A gets "*" / "*" / any / 100 and B gets exactly the same. The header says a duplicate save returns false, so an operator who saves either route without altering its key is refused, just as if the row were stale. Under the new lines A still gets 100. B is inserted at 100, the check finds A's route with the same key, B moves to 101, the check finds nothing, and it stays there. If the account already holds such routes at 100, 101 and 150, a new device ends up at 102.

I take the first free priority at or above the default rather than the highest one plus one. In that last example, highest plus one would put the new device at 151, behind a route it precedes today. Going to 102 keeps it as close as possible to the documented 100. A device that arrives when 100 is free sees no difference at all, which matters because a single new device is the ordinary case.

Instead of writing the four default values into the SQL, I let the insert fill them as it does now and then raise Priority while another route of the account holds the same key. The defaults belong to the table, and the code that reads them back from the row cannot drift from them. The search compares routes of other devices only, which is sufficient because the device has just been created and owns a single route. It also joins to the device table on ProviderAccountId, so another account's default at 100 does not push this one up. The device id has to be kept in a variable, since the route insert would change what SCOPE_IDENTITY() returns.

The search is a small loop and not one set-based update. A single statement would have to state the same join twice, once for the candidates and once to rule out the taken ones. The loop costs one step per occupied priority, which is acceptable for the handful of devices an account probably has, and the intermediate values stay inside the synchronization's transaction, so under ordinary committed reads nobody acts on them.

Choosing a free number also makes me look at the lock that is supposed to keep two synchronizations of one account apart. The batch calls sp_getapplock with a timeout of 10000 ms but drops its return value. That procedure does not raise an error on a timeout; it returns a negative number, -1 in that case, and the next statement runs anyway. So a synchronization that waited in vain goes straight on to mark every device of the account disconnected, without the protection the header claims. Zero and one both mean the lock is held, so the test has to be for less than zero and not for anything other than zero.

With the new lines a negative result raises error 51000 before the update. Callers therefore see an exception where the run used to proceed, and that is intended: nothing has been written at that point, and a later run can start afresh. I leave the lock name, the mode and the timeout alone, because another running instance may rely on the same lock.

Some things stay outside this. Routes that already share a key are not renumbered, since an operator may have come to depend on their order; moving one to a free priority separates them. An operator's save arriving at the same instant as a synchronization is a separate matter that I do not address. I still have to check that no constraint on the table caps Priority just above the default, and that no database rule rejects the route at the moment of insertion, before the loop can move it.

Tests need a real SQL Server. They should pin down that two new sessions in one call get 100 and 101, that a gap between occupied priorities is filled, that a second account starts at 100 again, and that repeating the same list changes no route. One more should hold the account's lock from another connection and expect the error, with IsConnected unchanged afterwards.

@@ -2,7 +2,9 @@
  * Mirrors the provider's WhatsApp sessions into dbo.WhatsAppDevice rows for one provider account.
  * It also manages the routes that tie each device to an operation, branch scope, destination type
  * and priority. SynchronizeAsync runs in one serializable transaction behind an account-wide
- * application lock: it first marks every device disconnected, then upserts each reported session.
+ * application lock, and fails without changing anything when that lock is not granted. It first
+ * marks every device disconnected, then upserts each reported session. The route of a new device
+ * takes the first free priority from the default upwards, so new devices never share a route key.
  * Route saves and deletes check RowVer and account ownership inside the statement itself. They
  * report success only when exactly one row changed, so a stale, foreign or duplicate request
  * returns false.
@@ -15,9 +17,11 @@
 
 /// <summary>
 /// One dbo.WhatsAppDevice row per provider session; a new device gets one route (dbo.WhatsAppDeviceRoute)
-/// "*" / "*" / any destination / priority 100, and operators add, move and delete routes. Sessions
-/// missing from a synchronization are kept but marked disconnected. No two routes of an account share
-/// operation, branch, destination and priority.
+/// "*" / "*" / any destination / priority 100, or the next higher priority that is still free when
+/// another route of the account already has that key. Operators add, move and delete routes. Sessions
+/// missing from a synchronization are kept but marked disconnected. No two routes of an account should
+/// share operation, branch, destination and priority; a synchronization does not renumber existing
+/// routes that already do.
 /// </summary>
 public sealed class WhatsAppDeviceCatalogStore(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect) : IWhatsAppDeviceCatalogStore
 {
@@ -27,16 +31,26 @@
         await using var transaction = await connection.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken).ConfigureAwait(false);
         // The application lock name includes the account id, so syncs of different accounts do not
         // wait on each other. The lock is owned by the transaction, waits up to 10000 ms, and is
-        // released at commit or rollback. Marking all devices disconnected first means a session
+        // released at commit or rollback. sp_getapplock reports a timeout only through a negative
+        // return value, so the batch checks it and throws before the first write; 0 and 1 both mean
+        // that the lock is held. Marking all devices disconnected first means a session
         // absent from the list stays disconnected, and an empty list disconnects every device.
         await StoreSql.ExecuteAsync(connection, transaction, dialect, """
 DECLARE @Resource nvarchar(100) = N'Cyrilia.WhatsAppDevice.' + CONVERT(nvarchar(20), @Account);
-EXEC sys.sp_getapplock @Resource = @Resource, @LockMode = N'Exclusive', @LockOwner = N'Transaction', @LockTimeout = 10000;
+DECLARE @LockResult int;
+EXEC @LockResult = sys.sp_getapplock @Resource = @Resource, @LockMode = N'Exclusive', @LockOwner = N'Transaction', @LockTimeout = 10000;
+IF @LockResult < 0
+BEGIN
+    THROW 51000, N'The device catalog lock of the provider account was not granted; nothing was synchronized.', 1;
+END;
 UPDATE dbo.WhatsAppDevice SET IsConnected = 0 WHERE ProviderAccountId = @Account;
 """, cancellationToken, ("Account", DbType.Int64, providerAccountId)).ConfigureAwait(false);
         // Each session is updated by account and session id, and inserted when absent. Only a new
-        // device gets a route row, filled from column defaults, so a later sync never adds routes
-        // to an existing device.
+        // device gets a route row, so a later sync never adds routes to an existing device. The row
+        // is filled from column defaults, which are the same for every device. While another route
+        // of the account has the same operation, branch, destination and priority, the priority of
+        // the new route is raised by one. The lowest free value keeps the route as near to the
+        // default as possible.
         foreach (var session in sessions)
             await StoreSql.ExecuteAsync(connection, transaction, dialect, """
 UPDATE dbo.WhatsAppDevice SET SessionName = @Name, PhoneE164 = @Phone, ProviderStatus = @Status, IsConnected = @Connected,
@@ -46,7 +60,18 @@
 BEGIN
     INSERT dbo.WhatsAppDevice(ProviderAccountId, ProviderSessionId, SessionName, PhoneE164, ProviderStatus, IsConnected, LastRefreshedUtc)
     VALUES(@Account, @Session, @Name, @Phone, @Status, @Connected, SYSUTCDATETIME());
-    INSERT dbo.WhatsAppDeviceRoute(WhatsAppDeviceId) VALUES(SCOPE_IDENTITY());
+    DECLARE @Device bigint = SCOPE_IDENTITY();
+    INSERT dbo.WhatsAppDeviceRoute(WhatsAppDeviceId) VALUES(@Device);
+    WHILE EXISTS (SELECT 1 FROM dbo.WhatsAppDeviceRoute r
+        JOIN dbo.WhatsAppDeviceRoute x ON x.WhatsAppDeviceId <> r.WhatsAppDeviceId
+            AND x.OperationCode = r.OperationCode AND x.BranchScope = r.BranchScope
+            AND x.DestinationType = r.DestinationType AND x.Priority = r.Priority
+        JOIN dbo.WhatsAppDevice xd ON xd.WhatsAppDeviceId = x.WhatsAppDeviceId
+        WHERE r.WhatsAppDeviceId = @Device AND xd.ProviderAccountId = @Account)
+    BEGIN
+        UPDATE dbo.WhatsAppDeviceRoute SET Priority = Priority + 1
+        WHERE WhatsAppDeviceId = @Device;
+    END;
 END
 """, cancellationToken, ("Account", DbType.Int64, providerAccountId), ("Session", DbType.Guid, session.Id),
                 ("Name", DbType.String, session.Name), ("Phone", DbType.String, session.PhoneNumber), ("Status", DbType.String, session.Status),
